A formula dimension keeps its floater in three separate values: id, type name and concentrate flag. Changing the id never tells listeners that the loading sheet floater changed, so a bound view can keep showing the wrong material. Switching floaters also announces half-changed combinations, such as a new type with the old id.

We want to set or clear the whole floater in one step, with listeners told only once everything is in place. Setting one without a type name should be refused. A dimension lacking an id or type name should report having no floater and return no material. Existing single-value setters must keep working.

The loading sheet floater is a computed value. Its getter takes LoadingSheetFloaterType, which follows the stored type name, and FloaterId, and asks GetListObject for the matching object. It therefore has two inputs, and a change to either can change the answer. The notifications do not reflect that: the FloaterTypeName setter announces LoadingSheetFloaterType, LoadingSheetFloater and FloaterTypeName, while the FloaterId setter announces only FloaterId.

The effect shows with a small example. Suppose a dimension holds id 3, type "Premix" and no concentrate flag, and a caller moves it to id 5 of type "Additive". If the type name goes first, LoadingSheetFloater is announced while the state is id 3 of type "Additive", so a listener that reads it looks up a combination nobody asked for. Then the id becomes 5 and only FloaterId is announced. A view bound to LoadingSheetFloater has no reason to read again and stays on the lookup for id 3.

Setting the id first avoids the stale ending, because the type name announcement comes last and the listener then reads id 5 of type "Additive". But that only works when the type really changes. Going from id 3 to id 5 within "Premix" raises FloaterId and nothing else, since the type name setter returns early on an equal string. So the commonest switch, one material for another of the same kind, never refreshes LoadingSheetFloater at all.

The smallest repair is one more notification in the FloaterId setter. It cures the stale view, and I want it, but it leaves the second half of the problem. With three independent setters there is always a moment when listeners see a mixed floater, and with the extra announcement they are invited to look at that moment in either order. A mixed pair may resolve to nothing, or by bad luck to an unrelated material with the same number.

So the three values need one place where they are compared, stored and announced together. I put that in a private StoreFloater, which takes the full new state, works out which parts differ, writes all three fields and only then raises notifications. The three setters become calls to it that pass their own value and the current fields for the other two. Comparison semantics carry over: nullable comparison for the id, ordinal for the name, plain boolean for the flag.

On top of that sit two public operations. AssignFloater takes the id, type name and concentrate flag, and ClearFloater resets them to null, null and false. I prefer plain arguments over accepting an IMaterial, because the stored state is exactly these three values and I would otherwise have to rely on what that interface offers for the type name and the concentrate flag. The id parameter of AssignFloater is a plain int, so a missing id cannot be assigned by accident; removing a floater has its own method.

AssignFloater refuses a null or empty type name with an ArgumentException. An id without a type cannot be resolved to a material, so storing it through an operation that promises a complete floater would defeat the purpose. The check happens before anything is stored, so a refused call leaves the dimension as it was. I keep that strictness out of the single setters: they must accept partial states, since callers, and probably the loading code, fill the properties one at a time.

That leads to the question of what a partial state means. I add HasFloater, which is true only when there is an id and a non-empty type name, and mark it JsonIgnore like the other computed properties so it does not enter serialised data. LoadingSheetFloater consults it first and returns null when it is false. Today the getter passes a null name and a null id into the lookups for a dimension that has no floater; the answer is probably null already, but there is nothing to look up and no reason to depend on how the lookup treats missing values.

This matters more after the change than before, because ClearFloater announces LoadingSheetFloater and any bound view reads it at once. LoadingSheetFloaterType is left alone: after a clear it looks up a null name, just as it does now whenever FloaterTypeName is null. I have not settled what GetByName returns there, and it is worth a check, but the change does not introduce that situation.

For the order of notifications I keep what the type name setter does today: LoadingSheetFloaterType, then LoadingSheetFloater, then the stored property's own name. HasFloater is announced after LoadingSheetFloater, and only when its value flips. For id 3 to 5 within "Premix" the new sequence is LoadingSheetFloater and FloaterId. For the full switch from id 3, "Premix", false to id 5, "Additive", true through AssignFloater, it is LoadingSheetFloaterType, LoadingSheetFloater, FloaterId, FloaterTypeName and FloaterIsConcentrate, each once, and every listener already sees the final state.

The two decisions that depend on old against new, whether each part changed and whether HasFloater flipped, are computed into locals before the first notification goes out. If a listener reacts by changing the floater again, the outer call still announces what it changed itself and does not judge from fields that moved underneath it. The nested call announces its own changes, so the worst outcome is a repeated notification, not a missing one.

Existing callers stay valid. Formula reads FloaterId from its dimension and writes FloaterTypeName and FloaterIsConcentrate on it as separate assignments, and those properties keep their names, types and attributes. What such a caller can notice is one extra LoadingSheetFloater notification when an id changes and a HasFloater notification when a floater becomes complete or incomplete. Those separate assignments can still pass through mixed states; moving them to the new operation is a later step outside this class.

Nothing stored changes. The DatabaseField markers on the three values remain where they are, and HasFloater carries none. The comments need attention, though: the explanation of why dependent notifications are raised now belongs with StoreFloater, and the description at the top should say that the floater values share one store and that a floater counts only when both id and type name are present.

Tests should record property names, and the state at the time of each, on a concrete dimension. I would pin down that changing only the id announces LoadingSheetFloater, that AssignFloater from id 3 "Premix" to id 5 "Additive" never exposes 3 with "Additive", and that assigning the same three values again announces nothing. Further cases are "Premix" to "premix" still counting as a change, an empty type name throwing with the previous floater intact, ClearFloater leaving HasFloater false and LoadingSheetFloater null, and an id set without a type name giving the same two answers.

@@ -7,7 +7,10 @@
  * base class. The protected constructor leaves all reference fields null, so a new object must go
  * through InitializeFormulaDimension before its collections can be used. Lookup properties such as
  * Dimension and LoadingSheetFloater keep no state of their own and resolve list objects from the
- * stored ids on every read. Derived types supply the formula link through FormulaId and Formula.
+ * stored ids on every read. The floater id, type name and concentrate flag share one store method,
+ * so they can be assigned or cleared together and listeners are only told once all three are in
+ * place; a floater counts as present only when both its id and its type name are known.
+ * Derived types supply the formula link through FormulaId and Formula.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -63,7 +66,7 @@
         private CompositionRemarkValueCollection compositionRemark;
         /// <summary>
         /// Nullable, so an object can exist without a floater id; InitializeFormulaDimension leaves
-        /// it null.
+        /// it null. This field and the two below it are written only by StoreFloater.
         /// </summary>
         private int? floaterId;
         private string floaterTypeName;
@@ -604,13 +607,9 @@
             get { return floaterId; }
             set
             {
-                // Nullable comparison: null against null counts as equal and raises nothing.
-                // Switching between null and a number, or between two numbers such as 3 and 5,
-                // stores the value and notifies.
-                if (floaterId == value)
-                    return;
-                floaterId = value;
-                NotifyOfPropertyChange("FloaterId");
+                // LoadingSheetFloater is computed from this id as well as from the type name, so
+                // a new id is announced for both properties.
+                StoreFloater(value, floaterTypeName, floaterIsConcentrate);
             }
         }
 
@@ -631,17 +630,9 @@
             get { return floaterTypeName; }
             set
             {
-                // Ordinal comparison is case-sensitive, so changing "Premix" to "premix" counts as
-                // a change and notifies; two null values count as equal.
-                if (string.Equals(floaterTypeName, value, StringComparison.Ordinal))
-                    return;
-                floaterTypeName = value;
                 // LoadingSheetFloaterType and LoadingSheetFloater are both computed from this
-                // name, so their notifications are raised along with the name's own. This keeps
-                // bound views in step with the new type.
-                NotifyOfPropertyChange("LoadingSheetFloaterType");
-                NotifyOfPropertyChange("LoadingSheetFloater");
-                NotifyOfPropertyChange("FloaterTypeName");
+                // name, so a new name is announced for them as well.
+                StoreFloater(floaterId, value, floaterIsConcentrate);
             }
         }
 
@@ -658,12 +649,8 @@
             get { return floaterIsConcentrate; }
             set
             {
-                // Plain boolean comparison; only a real change from false to true, or back, raises
-                // a notification.
-                if (floaterIsConcentrate == value)
-                    return;
-                floaterIsConcentrate = value;
-                NotifyOfPropertyChange("FloaterIsConcentrate");
+                // No other property is computed from this flag, so only its own name is announced.
+                StoreFloater(floaterId, floaterTypeName, value);
             }
         }
         #endregion
@@ -694,12 +681,31 @@
         {
             get
             {
+                // Without both an id and a type name there is nothing to look up.
+                if (!HasFloater)
+                    return null;
                 // Combines the type derived from FloaterTypeName with FloaterId to fetch the list
                 // object. The as cast yields null when the fetched object is null or does not
                 // implement IMaterial, so callers get either a material or null.
                 var dobj = GetListObject(LoadingSheetFloaterType, FloaterId) as IMaterial;
                 return dobj;
             }
+        }
+
+        #endregion
+
+        #region HasFloater
+
+        /// <summary>
+        /// Gets a value indicating whether a complete floater is stored.
+        /// </summary>
+        /// <remarks>
+        /// The id alone does not identify a material, so the type name has to be present as well.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasFloater
+        {
+            get { return floaterId.HasValue && !string.IsNullOrEmpty(floaterTypeName); }
         }
 
         #endregion
@@ -797,7 +803,78 @@
 
         #region Methods
 
+        #region Private Methods
+
+        #region StoreFloater
+
+        /// <summary>
+        /// Stores the complete floater state and notifies about every property that changed.
+        /// </summary>
+        private void StoreFloater(int? newFloaterId, string newTypeName, bool newIsConcentrate)
+        {
+            // Ordinal comparison is case-sensitive, so changing "Premix" to "premix" counts as a
+            // change; null against null counts as equal for both the id and the name.
+            var idChanged = floaterId != newFloaterId;
+            var typeNameChanged = !string.Equals(floaterTypeName, newTypeName, StringComparison.Ordinal);
+            var isConcentrateChanged = floaterIsConcentrate != newIsConcentrate;
+            var hadFloater = HasFloater;
+
+            floaterId = newFloaterId;
+            floaterTypeName = newTypeName;
+            floaterIsConcentrate = newIsConcentrate;
+            var hasFloaterChanged = hadFloater != HasFloater;
+
+            // All fields are in place before the first notification, so a listener that reads the
+            // floater never sees a new type combined with an old id, or the other way around.
+            if (typeNameChanged)
+                NotifyOfPropertyChange("LoadingSheetFloaterType");
+            if (idChanged || typeNameChanged)
+                NotifyOfPropertyChange("LoadingSheetFloater");
+            if (hasFloaterChanged)
+                NotifyOfPropertyChange("HasFloater");
+            if (idChanged)
+                NotifyOfPropertyChange("FloaterId");
+            if (typeNameChanged)
+                NotifyOfPropertyChange("FloaterTypeName");
+            if (isConcentrateChanged)
+                NotifyOfPropertyChange("FloaterIsConcentrate");
+        }
+
+        #endregion
+
+        #endregion
+
         #region Public Methods
+
+        #region AssignFloater
+
+        /// <summary>
+        /// Replaces the floater in one step; listeners are notified after all values are stored.
+        /// </summary>
+        /// <param name="id">The id of the floater.</param>
+        /// <param name="typeName">The domain type name of the floater.</param>
+        /// <param name="isConcentrate">Whether the floater is a concentrate.</param>
+        /// <exception cref="ArgumentException">The type name is null or empty.</exception>
+        public void AssignFloater(int id, string typeName, bool isConcentrate)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                throw new ArgumentException("A floater needs a type name.", nameof(typeName));
+            StoreFloater(id, typeName, isConcentrate);
+        }
+
+        #endregion
+
+        #region ClearFloater
+
+        /// <summary>
+        /// Removes the floater in one step, returning its values to those of a new object.
+        /// </summary>
+        public void ClearFloater()
+        {
+            StoreFloater(null, null, false);
+        }
+
+        #endregion
 
         #region Method Clone
 
